The class that waits for the "certificates installed" signal treats its administrator-only Global event as a special case everywhere. The field may be null, so signalling, resetting and waiting each have to check for it, and the waiting loop carries two separate wait-and-break branches that mean the same thing. The event name is also spelled out twice. Please simplify this so that signalling, resetting and waiting each follow one path whatever the process's rights. Event names, set and reset order, the one-second wait and the public members must stay exactly as they are.

The class keeps two separate fields, _certsInstalledEvent and _certsInstalledGlobalEvent, and the second is assigned only when systemPrivileges.IsAdministrator() returns true. Otherwise it stays null. That one decision, taken in the constructor, is then taken again in three more places: Signal and Reset both use a null-conditional call, and the polling loop compares the field with null on every pass to choose between WaitHandle.WaitAny and WaitOne.

The loop is where this costs the most. Both branches ask the same question, whether any event this process listens on was set within one second, and both answer it with a break. Whoever changes the timeout or the exit condition has to change it twice, and a slip in one branch would show up only for administrators or only for everyone else. The constructor has a smaller version of the same trouble: the local and the global name must agree apart from the Global\ prefix, yet each is composed in full from the assembly name.

What really varies is how many events the process has opened, so I want to store exactly that: a readonly EventWaitHandle array, _certsInstalledEvents, holding one element for an ordinary process and two for an administrator. The privilege check then happens once, where the array is built, and no later code has to know about it. Signal and Reset become loops over the array, and the wait becomes a single WaitAny call.

I considered keeping both fields and only pulling the wait into a helper method. That would tidy the loop but leave the nullable field and its checks in Signal and Reset, so the cause would remain. A List would also work, but the set never changes after construction and WaitAny takes an array, so an array is the closer fit. The element type should be EventWaitHandle and not WaitHandle, because Set and Reset are needed; array covariance still lets it be passed to WaitAny as it is.

Take a process without administrator rights. Today, when the local event is set, WaitOne returns true and the loop breaks; when nothing happens for a second it returns false and the loop goes round again. With a one-element array, WaitAny returns index 0 in the first case, which differs from WaitHandle.WaitTimeout, so the loop breaks, and it returns WaitTimeout in the second, so the loop continues. For an administrator where only the global event is set, WaitAny returns 1 both before and after, and the loop breaks just the same.

The names need equal care, since other processes can meet this one only through them. If the assembly were called Foo, the present lines give Foo_CertificatesInstalled and Global\Foo_CertificatesInstalled. I compose the first once and put the prefix in front of it for the second, so both strings come out identical to today's. Both events keep an initial state of false and EventResetMode.ManualReset. The local event is still created before the privilege check and sits first in the array, so it is also still set and reset before the global one.

The summary on Signal speaks of the global event possibly being null, which stops being true, so it has to describe the opened events instead. The note about needing elevated rights for a Global\ object stays right and belongs beside the conditional that builds the array. The remark in the loop about catching both a local and a global signal is still useful above the single wait, with a word about the global one existing only when it was opened. Nothing changes for callers: the class is registered as a single instance behind its implemented interfaces, and only private fields are replaced.

Tests should pin down both privilege outcomes with a substituted ISystemPrivileges. With IsAdministrator returning false, a signal should end the wait and a reset should make the following wait time out; with it returning true, setting only the Global\ event from outside should end the wait as well. The administrator case probably has to run under an elevated account, since creating that object can be refused otherwise.

@@ -31,8 +31,11 @@
 		private volatile bool _running;
 		private IThreadWrapper _checkCertStatusThread;
 		private readonly Func<ThreadStart, IThreadWrapper> _newThreadWrapper;
-		private readonly EventWaitHandle _certsInstalledGlobalEvent;
-		private readonly EventWaitHandle _certsInstalledEvent;
+		/// <summary>
+		/// Every event this process listens on: always the local one, followed by the global one
+		/// when running as administrator.
+		/// </summary>
+		private readonly EventWaitHandle[] _certsInstalledEvents;
 
 		public event EventHandler CertificatesInstalledEventHandler;
 
@@ -44,29 +47,33 @@
 			// The name is built from the executing assembly's name, so every process loading the
 			// same assembly shares the event. Manual reset keeps it signalled until Reset, so a
 			// later Start finds it signalled at once.
-			_certsInstalledEvent = new EventWaitHandle(false, EventResetMode.ManualReset, Format.AsInvariant($"{Assembly.GetExecutingAssembly().GetName().Name}_CertificatesInstalled"));
+			string eventName = Format.AsInvariant($"{Assembly.GetExecutingAssembly().GetName().Name}_CertificatesInstalled");
+			var localEvent = new EventWaitHandle(false, EventResetMode.ManualReset, eventName);
 
 			// Creating a Global\ named object typically needs elevated rights, so only an
 			// administrator opens the cross-session event.
-			if (systemPrivileges.IsAdministrator())
-			{
-				_certsInstalledGlobalEvent = new EventWaitHandle(false, EventResetMode.ManualReset, Format.AsInvariant($"Global\\{Assembly.GetExecutingAssembly().GetName().Name}_CertificatesInstalled"));
-			}
+			_certsInstalledEvents = systemPrivileges.IsAdministrator()
+				? new[] { localEvent, new EventWaitHandle(false, EventResetMode.ManualReset, Format.AsInvariant($"Global\\{eventName}")) }
+				: new[] { localEvent };
 		}
 
 		/// <summary>
-		/// Sets both events; the global one may be null when not running as administrator.
+		/// Sets every opened event; the global one is included only when running as administrator.
 		/// </summary>
 		public void Signal()
 		{
-			_certsInstalledEvent.Set();
-			_certsInstalledGlobalEvent?.Set();
+			foreach (EventWaitHandle certsInstalledEvent in _certsInstalledEvents)
+			{
+				certsInstalledEvent.Set();
+			}
 		}
 
 		public void Reset()
 		{
-			_certsInstalledEvent.Reset();
-			_certsInstalledGlobalEvent?.Reset();
+			foreach (EventWaitHandle certsInstalledEvent in _certsInstalledEvents)
+			{
+				certsInstalledEvent.Reset();
+			}
 		}
 
 		/// <summary>
@@ -110,20 +117,10 @@
 				// Each wait lasts one second, so a cleared _running flag is seen within that time.
 				while (_running)
 				{
-					if (_certsInstalledGlobalEvent != null)
+					// We want to catch both a signal to a local and, if opened, a global event
+					if (WaitHandle.WaitAny(_certsInstalledEvents, TimeSpan.FromSeconds(1)) != WaitHandle.WaitTimeout)
 					{
-						// We want to catch both a signal to a local and a global event
-						if (WaitHandle.WaitAny(new WaitHandle[] { _certsInstalledEvent, _certsInstalledGlobalEvent}, TimeSpan.FromSeconds(1)) != WaitHandle.WaitTimeout)
-						{
-							break;
-						}
-					}
-					else
-					{
-						if (_certsInstalledEvent.WaitOne(TimeSpan.FromSeconds(1)))
-						{
-							break;
-						}
+						break;
 					}
 				}
 
